Item lookup respects the requested item type (`filterItemNoType`) only when the entered code matches exactly one item. When it matches several, the type is ignored: the user is offered a choice even if only one match is allowed, or if none are. The requested type should decide the outcome however many items match. One allowed item should resolve directly, several should return the count of allowed items only, and none should fail with the existing "not allowed" message, naming each type found. Lookups without a requested type must behave as they do now.

`GetItems` runs its query, then branches on the raw number of rows. If `items.Count` is above one it returns that number at once. Only in the else branch, and only when there is exactly one row, does it look at `filterItemNoType` and compare it with `combine_sta`. So the restriction on item type is a check on a lone result, not on the result set, and any lookup that brings back two or more rows bypasses it completely.

That matters because several rows are an ordinary outcome here. The header comment says the code may be turned into a LIKE pattern, so a short code can easily match neighbours of another type. Say the requested type is "0" and the query returns two rows whose `combine_sta` values are "0" and "1". Today the method returns 2, `itemDTO` stays null and the user has to choose, although only one of the rows was ever acceptable. With the filter applied first, one row is left, it goes through `GetItemsEx`, and the method returns 1.

The other bad case is when nothing is acceptable. With the same requested type "0" and two rows that both carry "1", the present code again returns 2, which tells the caller that there is something to choose from. A single row of type "1" would have been refused with a message and a return of 0. The same refusal should apply to both situations, and after the change it does.

The cause is purely one of order, so I move the type check ahead of the count instead of adding a second check inside the branch for several rows. Repeating it there would leave two copies of the comparison and the refusal text, and the branch would still need a way to fall through to the single-row path when filtering leaves one. Another option is to put the condition into the SQL, but then a wrong type could not be told apart from an unknown code, and the user would lose the message that names the type the item actually has.

For that reason the empty result has to be tested before the filter. A query that finds nothing still gives the "不存在或者无效" message and 0, whether or not a type was requested. Only a query that finds rows, all of the wrong type, gives the "不允许" message. I keep the filtered rows in a separate list, `matched`, so the unfiltered ones are still there when the refusal is composed.

The refusal text needs some care, because the refused rows can now be of more than one type. Naming only the first row's type would be arbitrary, so I collect the descriptions from `GetItemNoTypeDesc`, drop duplicates and join them with "、". With one refused row, or several sharing a description, there is one element and the wording is exactly what a single refused row produces today. With types "1" and "2" refused, both descriptions appear.

The visible change for a caller is limited to lookups with a requested type and more than one raw match: these can now return 1, 0 or a smaller count than before. The caller probably fills its selection list with a query of its own, so it still has to be checked that this list honours the same type; otherwise it could show more rows than the returned count. An empty `filterItemNoType` skips the new block, and both the count and the single-row path stay as they are. The header comment and the description of `ret>1` also have to say that the count is taken after filtering.

Tests should pin down the mixed case returning 1 with the allowed item, two allowed rows among three returning 2 with `itemDTO` null, and several refused rows returning 0 with each type named once. They should also confirm that the message for one refused row is unchanged, that an empty query result still reports a missing item when a type is requested, and that two rows without a requested type still return 2.

@@ -2,8 +2,9 @@
  * Resolves an entered or scanned item code into one fully priced item record for a stock location.
  * GetItems reads its options from queryParams, may unwrap a store-generated barcode through
  * FreshItemParse, and turns the code into an exact value or a LIKE pattern. It then runs the SQL
- * from GetItemsByBaseWhereSQL with @branchno and @itemno. Several matches return their count so
- * the caller can offer a choice. A single match is optionally checked against combine_sta and then
+ * from GetItemsByBaseWhereSQL with @branchno and @itemno. When filterItemNoType is given, only the
+ * matches whose combine_sta equals it are kept. Several remaining matches return their count so
+ * the caller can offer a choice, while a single remaining match is
  * completed by GetItemsEx, which adds prices and names, converts the record, applies the
  * fresh-barcode values and refreshes it.
  */
@@ -36,7 +37,7 @@
         /// </summary>
         /// <returns>
         /// ret=1 获取成功
-        /// ret>1 弹出单品详细选择
+        /// ret>1 按filterItemNoType过滤后仍有多条，弹出单品详细选择
         /// ret=0 获取失败
         /// </returns>
         /// <remarks>
@@ -120,6 +121,27 @@
 
             List<LliaoOutItemDTO> items = this.Repository.Database.SqlQuery<LliaoOutItemDTO>(sql, queryItemNoParam.ToArray()).ToList();
 
+            if (items.Count == 0)
+            {
+                msg = "该商品【" + beforeItemNo + "】不存在或者无效！";
+                return 0;
+            }
+
+            // The requested type is applied before counting, so that rows of another type neither
+            // force a choice nor appear in the returned count.
+            if (!string.IsNullOrEmpty(filterItemNoType))
+            {
+                var matched = items.Where(e => e.combine_sta == filterItemNoType).ToList();
+                if (matched.Count == 0)
+                {
+                    // items still holds the refused rows, so the message can name their types.
+                    string itemNoTypeDesc = string.Join("、", items.Select(e => this.GetItemNoTypeDesc(e.combine_sta)).Distinct());
+                    msg = "该商品【" + beforeItemNo + "】属于【" + itemNoTypeDesc + "】,不允许" + itemNoTypeDesc + "发生业务！";
+                    return 0;
+                }
+                items = matched;
+            }
+
             // With several matches itemDTO stays null and the count is returned so the caller can
             // show the detail selection list.
             if (items.Count > 1)
@@ -128,29 +150,7 @@
             }
             else
             {
-                if(items.Count ==1 )
-                {
-                    if(!string.IsNullOrEmpty(filterItemNoType ))
-                    {
-                        // combine_sta is saved before filtering, so that if the single row is
-                        // removed by filterItemNoType the message can still name the type the item
-                        // actually has.
-                        var combineSta = items[0].combine_sta;
-                        items = items.Where(e => e.combine_sta == filterItemNoType).ToList();
-                        if (items.Count == 0)
-                        {
-                            string itemNoTypeDesc = this.GetItemNoTypeDesc(combineSta);
-                            msg = "该商品【" + beforeItemNo + "】属于【" + itemNoTypeDesc + "】,不允许" + itemNoTypeDesc + "发生业务！";
-                            return 0;
-                        }
-                    }
-                }
-                else if(items.Count == 0)
-                {
-                    msg = "该商品【" + beforeItemNo + "】不存在或者无效！";
-                    return 0;
-                }
-                // Execution reaches this point only with exactly one remaining row.
+                // Exactly one row remains here, and it has the requested type if one was given.
                 var first = items.First();
                 itemDTO = this.GetItemsEx(stockNo, queryParams, curOperId, curBranchNo, first, discount, bFreshItem, bFreshWgt, decFreshAmt, decFreshQty);
                 return 1;
